In the frequency grouping, a contact counts as often on the strength of a recent chat only if that chat happened today. Someone the owner talked to late last night loses that standing at midnight and is judged by frequency alone the next morning. Let whoever creates the contact group helper say how many calendar days, today included, a last chat stays recent. Zero should turn the rule off, and a negative number should be refused with an out-of-range argument error. Code that creates the helper with only the owner must get the same grouping as now.

The frequency mode has two ways of calling a contact often. One is the threshold derived from the ContactFrequency values. The other is a shortcut: if LastChatTime has a value and its date equals DateTime.Today, the Often predicate returns true at once, whatever the frequency is, even null. The NotOften predicate repeats the same condition and returns false, so the contact is kept out of the opposite group.

The weakness lies in that equality with today. It ties the shortcut to the calendar day and not to how recent the chat really is. A conversation that ends ten minutes before midnight stops counting ten minutes later. A new contact with little or no recorded frequency is hit hardest, because the shortcut is the thing that puts such a contact in Often regardless of its frequency. The length of the window is also written straight into the conditions, so a caller has no way to ask for a longer one.

I want the window to be a number of calendar days chosen when the helper is created. The constructor already takes the owner, which every mode works from, so a second constructor with a day count fits the way the class is set up. A parameter on GetContactGroup would be the other natural spot, but it would mean nothing for the terminal and presence modes. A settable property would let the window change after groups have been built, while their predicates keep running against the helper, and that invites surprises. A readonly field set once avoids it.

The existing constructor has to keep its meaning. ContactListControl creates the helper from the current user alone and asks it for the presence, terminal and frequency groups, so that call must compile and behave as it does today. I let the one-argument constructor delegate to the new one with a default of 1, which means today only. With that default the new test accepts exactly a day difference of zero, and that is the same as the date being equal to today.

The condition currently stands in both predicates, and the two copies have to agree. If only one of them learned about the longer window, a contact last chatted with yesterday could be accepted by Often and also by NotOften. Changing both copies by hand would work, but it leaves the same trap for the next change. I prefer one private check that both predicates call, with Often returning true on it and NotOften returning false.

The check takes the date part of the last chat, subtracts it from DateTime.Today and reads the whole days. Both operands sit at midnight, so there is no fraction to round, and the hour of the chat plays no part. The result has to be at least zero and less than the configured number of days. The lower bound matters: a last chat dated tomorrow, perhaps because of a skewed clock, fails the equality test today, and without that bound a difference of minus one would slip under any window.

Take today as 10 March and a last chat at 23:50 on 9 March. The present condition compares 9 March with 10 March, gets false, and leaves the contact to its frequency. Under the new check the difference is 1. With the default window of 1, 1 is not less than 1, so the answer is still false. With a window of 3 it is true, and the contact goes to Often. A chat on 7 March gives a difference of 3 and falls outside that same window, while one on 8 March gives 2 and is still inside.

Zero deserves a meaning of its own. No difference is both at least zero and less than zero, so a window of zero never matches and both predicates go by the rest of their rules. That is a useful setting for someone who wants pure frequency ranking, so I accept it. A negative count would quietly act the same way, but it is almost certainly a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it before storing anything.

One thing does not improve. The date is read whenever a predicate runs, so a contact that ages out of the window probably stays where it is until something offers it to the groups again. The present condition reads DateTime.Today in the same way, so this is no new behaviour, and a timer for it would be a separate matter. The opening comment should mention the recent-chat rule and its default, since it describes what the frequency predicates rely on.

Tests should fix the default first: with the owner alone, a chat today counts and one yesterday or tomorrow does not. With a window of 3 they should cover differences of 0, 2 and 3, and check that Often and NotOften never both take the same contact. A missing LastChatTime must never count as recent. Zero should ignore even a chat from today, and minus one should throw.

@@ -5,8 +5,10 @@
  * UpdateBelong while holding the contact collection's SyncRoot lock. It then subscribes the
  * returned collection's InnerGroupInfoChanged to each group's InfoChanged event, adds the groups
  * and sets Sorted. The frequency mode first derives a threshold from the contacts'
- * ContactFrequency values, and its predicates capture that threshold. Group display names come
- * from the StringTable lookup methods at the end.
+ * ContactFrequency values, and its predicates capture that threshold. A recent chat also makes a
+ * contact count as often. How many days a chat stays recent is fixed when the helper is created,
+ * and by default only today counts. Group display names come from the StringTable lookup methods
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,34 @@
         /// creates.
         /// </summary>
         private User _owner;
+        /// <summary>
+        /// Keeps the recent-chat rule to the current calendar day when the creator asks for
+        /// nothing else.
+        /// </summary>
+        private const int defaultRecentChatDays = 1;
+        /// <summary>
+        /// Calendar days, today included, during which a last chat is enough to place a contact in
+        /// the Often group. Zero switches that rule off.
+        /// </summary>
+        private readonly int _recentChatDays;
 
         public SystemFixedContactGroupHelper(User owner)
-        {
+            : this(owner, defaultRecentChatDays)
+        {
+        }
+
+        /// <summary>
+        /// recentChatDays only affects the frequency mode. It counts calendar days including
+        /// today, so 1 means today only and 0 ignores the last chat time. A negative value throws.
+        /// </summary>
+        public SystemFixedContactGroupHelper(User owner, int recentChatDays)
+        {
+            if (recentChatDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("recentChatDays");
+            }
             _owner = owner;
+            _recentChatDays = recentChatDays;
         }
 
         /// <summary>
@@ -365,9 +391,9 @@
                     return false;
                 }
 
-                // A chat earlier today puts the contact in Often regardless of its frequency, even
-                // a null frequency.
-                if (contact.LastChatTime != null && contact.LastChatTime.Value.Date.Equals(DateTime.Today))
+                // A recent chat puts the contact in Often regardless of its frequency, even a null
+                // frequency.
+                if (isRecentlyChatted(contact))
                 {
                     return true;
                 }
@@ -403,8 +429,8 @@
                 {
                     return false;
                 }
-                // Mirrors the Often rule that a chat today always counts as often.
-                if (contact.LastChatTime != null && contact.LastChatTime.Value.Date.Equals(DateTime.Today))
+                // Mirrors the Often rule that a recent chat always counts as often.
+                if (isRecentlyChatted(contact))
                 {
                     return false;
                 }
@@ -449,6 +475,22 @@
             sfGroups.Sorted = true;
             return sfGroups;
             #endregion
+        }
+
+        /// <summary>
+        /// Shared by the Often and NotOften predicates, so that both use the same window. The
+        /// current date is read on every call.
+        /// </summary>
+        private bool isRecentlyChatted(Contact contact)
+        {
+            if (contact.LastChatTime == null)
+            {
+                return false;
+            }
+            // Both dates are at midnight, so the difference is a whole number of days. A chat
+            // dated in the future gives a negative number and does not count as recent.
+            int daysAgo = (DateTime.Today - contact.LastChatTime.Value.Date).Days;
+            return daysAgo >= 0 && daysAgo < _recentChatDays;
         }
 
         /// <summary>
